Upgrade and snack announcements only look at the level the player is on when the check runs. If the player gains several levels before closing a new-recipe popup, whatever opened on the earlier levels is never announced. Snacks are also lost when their fridge or basket is still locked as their level goes by. Within a play session, the next announcement should cover every level gained since the last one, and snacks should wait for their slot. Long lists should stay readable: six names by default, adjustable in the Inspector, then a count of the rest.

Both announcement checks walk a catalog and compare each item's minLevel with the player's current level using equality. The header comment says the same thing: closing the new-recipe popup announces upgrades that open at exactly the current level, then snacks. The level is read when the check runs, not when the level was gained. Nothing in the class remembers that a level went by without its check.

That matters because gaining a level and announcing it are separate moments. DisplayLevelUp opens a popup, the player picks a category, and the new-recipe popup follows a second later. XP can probably keep arriving all the while. The comment on the catch-up entry point also describes a player whose recipes trail the level, so several levels can pass before any new-recipe popup is closed. An equality test then sees only the last of them.

Take an upgrade A with minLevel 5 and an upgrade B with minLevel 7, and a player who goes from 4 to 7 before closing a new-recipe popup. Today the check runs at level 7, A fails the comparison because 5 is not 7, and only B is announced. A is not picked up later either, since the level has moved past 5. The player has to come across it unaided.

Snacks have a second way to get lost. A snack counts only when its slot is Fridge or SnackBasket and the matching upgrade is unlocked. If a fridge snack opens at level 5 while upgradeSnackFridge is still locked, the check skips it, and once the level is 6 the equality test can never match it again. Unlocking the fridge later does not bring it back, even though that is when the news becomes useful.

The fix is to remember the oldest level that still owes an announcement and match a range from there up to the current level. I keep one such number for upgrades and one for each snack slot, with 0 meaning nothing is waiting. DisplayLevelUp is the right place to set them. It already runs on a level change, and it compares the level with 10 and 21, so the new level is evidently in place by then.

One small function, OldestWaitingLevel, serves both the setting and the reading. It returns the stored level when that lies between 1 and the level just below the current one, and the current level otherwise. On a level-up this keeps an older waiting level and fills in an empty one. In a check it gives the lower end of the range. If the player's level ever drops below a stored value, the stale number gives way to the current level instead of producing an empty range.

In the example, reaching 5 stores 5, and reaching 6 and 7 leaves it at 5. The check then accepts anything from 5 to 7, so the list reads "* A\n* B\n" with A's icon, provided A comes first in the catalog. The stored level then goes back to 0. If no level has been gained since, a further check falls back to the current level alone, which gives the same matches as the equality test does now.

That fallback is deliberate. I considered storing the highest level already announced and ignoring everything up to it, but then a check run without a fresh level-up would find nothing where it finds the current level's items today. It would also need a trustworthy starting level, and saved player data may still be loading when this component wakes up. Recording only levels gained while the component is listening avoids both problems.

Upgrades and snacks cannot share one number. The upgrade popup's OKAY button calls CheckForAvailableSnacks, so the snack check can run some time after the upgrade check, or not at all if that button is never pressed. If the upgrade check cleared a common marker, the snacks from the earlier levels would be lost again. With separate values they simply wait for the next snack check.

The fridge and the basket each need their own value for a similar reason. After a snack check I clear a slot's level only if its upgrade is unlocked. A player who owns the basket but not the fridge hears about basket snacks as usual while the fridge keeps its waiting level. Say that level is 5 and the fridge is bought by the time the player is on 8: the next check announces fridge snacks from 5 to 8. Other slot types are still never announced.

Covering several levels makes longer lists likely, and the popup body is one text block with a line per name. I therefore limit the names to a public maxAnnouncedNames, six by default, and end the text with a count of what was left out. With eight matches the player sees six bullets and then "+ 2 more". Zero or a negative value lists everything. This also shortens a list where more than six items open on a single level, which today is shown in full.

The limit must not disturb the choice of popup. The code after each loop tests that names is not empty and then branches on count, so count has to keep rising for names that are not listed. The first match is always listed, whatever the setting, so names is non-empty whenever count is above zero. A single match never gets the closing line, because one name cannot exceed a limit of one or more.

Some limits remain on purpose. The waiting levels live in memory only, so closing the game forgets them, and persisting them would mean touching the saved data. If one level-change event can cover several levels at once, only the level reached is recorded. I expect the event to fire once per level, but that still has to be checked. The rule that skips upgrades needing the paid version keeps its place in the condition, and the public methods keep their signatures, so SelectRecipeCategory answers its callers as before.

A test should raise the level from 4 to 7 without closing a recipe popup, then run the upgrade check and expect items from both 5 and 7. It should run the check again and expect only level 7's items. For snacks, it should pass a level with the fridge locked, unlock it, and expect the earlier snack in the next announcement. For the limit, exactly six matches should give no closing line, seven should give "+ 1 more", and a setting of 0 should list all seven.

@@ -2,7 +2,8 @@
  * Drives the bakery level and XP display and the popups that follow a level-up. It refreshes the
  * text and bar from playerLevel events. Choosing a category in SelectRecipeCategory levels up a
  * recipe, and the new-recipe popup appears one second later. Closing that popup goes through
- * HideNewRecipe, which announces upgrades that open at exactly the current level, then snacks.
+ * HideNewRecipe, which announces upgrades from every level still waiting for it, then snacks.
+ * Long announcement lists are cut short and end with a count of the names left out.
  * Further entry points are a paid catch-up unlock of 250 at max level and XP bar popups that point
  * the player to content packs or Premium.
  */
@@ -37,6 +38,20 @@
 	public Upgrade upgradeSnackFridge;
 	public Upgrade upgradeSnackBasket;
 
+	/// <summary>
+	/// Most names listed in one upgrade or snack popup. Further matches are only counted in a
+	/// closing line. 0 or less lists every name.
+	/// </summary>
+	[Header("Announcements")]
+	public int maxAnnouncedNames = 6;
+
+	// Oldest level gained whose unlocks have not been announced yet, or 0 when nothing is waiting.
+	// Snacks are tracked per slot type, because a slot that is still locked keeps its snacks
+	// waiting. None of this is saved.
+	private int waitingUpgradeLevel = 0;
+	private int waitingFridgeLevel = 0;
+	private int waitingBasketLevel = 0;
+
 	private void Start ()
 	{
 		// Both displays are refreshed a second time 0.01 s after Start, on top of the refresh
@@ -115,6 +130,11 @@
 
 	public void DisplayLevelUp ()
 	{
+		// remember this level until its upgrades and snacks have been announced
+		waitingUpgradeLevel = OldestWaitingLevel( waitingUpgradeLevel );
+		waitingFridgeLevel = OldestWaitingLevel( waitingFridgeLevel );
+		waitingBasketLevel = OldestWaitingLevel( waitingBasketLevel );
+
 		Popup_LevelUp.SetActive( true );
 
 		// Level data is sent to the server only when the GameController flag allows it and the
@@ -174,13 +194,18 @@
 	}
 	
 	/// <summary>
-	/// Only upgrades whose minLevel equals the current level are matched, so each is announced
-	/// once, on the level where it opens. Paid-only upgrades are skipped in the free version. Two
-	/// matches give a bullet list such as "* A\n* B\n" with the first one's icon; one match gives
+	/// Matches upgrades whose minLevel lies between the oldest level still waiting for its
+	/// announcement and the current level. With nothing waiting, only the current level counts.
+	/// Paid-only upgrades are skipped in the free version. Two matches give a bullet list such as
+	/// "* A\n* B\n" with the first one's icon, cut off after maxAnnouncedNames; one match gives
 	/// its bold name and a smaller description. Returns true only when a popup was shown.
 	/// </summary>
 	public bool CheckForAvailableUpgrades ()
 	{
+		// range of levels to announce
+		int level = PlayerDataController.SharedInstance.playerLevel.level;
+		int firstLevel = OldestWaitingLevel( waitingUpgradeLevel );
+
 		Upgrade first = null;
 		string names = "";
 		int count = 0;
@@ -191,8 +216,11 @@
 				isRequiredPaidVersion = true;
 			}
 
-			if (upgrade.minLevel == PlayerDataController.SharedInstance.playerLevel.level && !isRequiredPaidVersion) {
-				names = names + "* " + upgrade.upgradeName + "\n";
+			if (upgrade.minLevel >= firstLevel && upgrade.minLevel <= level && !isRequiredPaidVersion) {
+				// past the limit, upgrades are only counted
+				if (CanListAnotherName( count )) {
+					names = names + "* " + upgrade.upgradeName + "\n";
+				}
 
 				if (first == null) {
 					first = upgrade;
@@ -202,6 +230,10 @@
 				count++;
 			}
 		}
+		names = AddUnlistedCount( names, count );
+
+		// every level up to now has been covered
+		waitingUpgradeLevel = 0;
 
 		// check names for content
 		if (names != "") {
@@ -246,31 +278,42 @@
 	}
 
 	/// <summary>
-	/// Same matching and popup layout as the upgrade check. A snack counts only if its slot is
-	/// Fridge or SnackBasket and the matching upgrade is unlocked; other slot types are never
-	/// announced.
+	/// Same matching and popup layout as the upgrade check, but with a waiting level for each slot
+	/// type. A snack counts only if its slot is Fridge or SnackBasket and the matching upgrade is
+	/// unlocked; while it is locked, its snacks keep waiting for a later check. Other slot types
+	/// are never announced.
 	/// </summary>
 	public void CheckForAvailableSnacks ()
 	{
+		// range of levels to announce, per slot type
+		int level = PlayerDataController.SharedInstance.playerLevel.level;
+		int firstFridgeLevel = OldestWaitingLevel( waitingFridgeLevel );
+		int firstBasketLevel = OldestWaitingLevel( waitingBasketLevel );
+
 		SnackItem first = null;
 
 		string names = "";
 		int count = 0;
 		foreach (SnackItem snack in Catalog.GetAll<SnackItem>()) {
 			bool canViewThisType = false;
+			int firstLevel = level;
 
 			// check which types can be seen according to player upgrades
 			if (snack.slotType == Slot.SlotType.Fridge && upgradeSnackFridge.isUnlocked) {
 				canViewThisType = true;
+				firstLevel = firstFridgeLevel;
 			}
 			else if (snack.slotType == Slot.SlotType.SnackBasket && upgradeSnackBasket.isUnlocked) {
 				canViewThisType = true;
-			}
-
-			// if this SNACK has a MATCHING minimum level to the player's currently achieved level & upgrade is unlocked
-			if (snack.minLevel == PlayerDataController.SharedInstance.playerLevel.level && canViewThisType) {
-				// mark this snack as available
-				names = names + "* " + snack.itemName + "\n";
+				firstLevel = firstBasketLevel;
+			}
+
+			// if this SNACK opened on one of the levels still to be announced & upgrade is unlocked
+			if (snack.minLevel >= firstLevel && snack.minLevel <= level && canViewThisType) {
+				// mark this snack as available, past the limit snacks are only counted
+				if (CanListAnotherName( count )) {
+					names = names + "* " + snack.itemName + "\n";
+				}
 
 				// save the first, loop might exit
 				if (first == null) {
@@ -280,6 +323,15 @@
 				// count snacks
 				count++;
 			}
+		}
+		names = AddUnlistedCount( names, count );
+
+		// a slot that is still locked keeps its snacks waiting
+		if (upgradeSnackFridge.isUnlocked) {
+			waitingFridgeLevel = 0;
+		}
+		if (upgradeSnackBasket.isUnlocked) {
+			waitingBasketLevel = 0;
 		}
 
 		// check names for content
@@ -319,6 +371,38 @@
 				);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the given waiting level while it is set and below the player's level, otherwise the
+	/// player's level. A value left over from a higher level is therefore dropped.
+	/// </summary>
+	int OldestWaitingLevel (int waitingLevel)
+	{
+		int level = PlayerDataController.SharedInstance.playerLevel.level;
+		if (waitingLevel > 0 && waitingLevel < level) {
+			return waitingLevel;
+		}
+		return level;
+	}
+
+	/// <summary>
+	/// The count is the number of matches found before this one.
+	/// </summary>
+	bool CanListAnotherName (int count)
+	{
+		return maxAnnouncedNames <= 0 || count < maxAnnouncedNames;
+	}
+
+	/// <summary>
+	/// Adds a closing line such as "+ 2 more" when there were more matches than names listed.
+	/// </summary>
+	string AddUnlistedCount (string names, int count)
+	{
+		if (maxAnnouncedNames <= 0 || count <= maxAnnouncedNames) {
+			return names;
+		}
+		return names + "+ " + (count - maxAnnouncedNames) + " more\n";
 	}
 
 	/// <summary>
